An output description carries the red, green and blue primaries of the display, but only as three loose points. Code that wants to know whether the display can show a given colour has to do its own geometry on them, and handle primaries that are all zero or lie on one line. Let the description itself answer whether a chromaticity falls within the output's gamut, boundary included, whichever way round the primaries run. It should also say whether the primaries describe a usable gamut at all. Construction and all existing values must stay as they are.

Today this class is a plain holder. The header says the constructor copies each argument into a readonly field and every property reads one back, and the lines around the white point bear that out: greenPrimary, bluePrimary and whitePoint are assigned as they arrive, and WhitePoint simply returns its field. The primaries are there, but nothing says what they mean together.

What they mean together is a triangle. In chromaticity coordinates, the colours an additive display can produce are the points inside the triangle whose corners are its three primaries. Anyone who receives this object and wants to warn about a colour the screen cannot show must rebuild that triangle and get the awkward cases right. The answer depends only on data already held here, so I want it to live here.

The test I settle on is the usual one with cross products. For two corners and a point, the cross product is positive on one side of the edge, negative on the other and zero on the line itself. A point is inside when it lies on the inner side of all three edges. Which sign counts as inner depends on whether red, green and blue run anticlockwise or clockwise, and that is the sign of the same product taken over the three primaries. I compute that value once in the constructor and keep it in a readonly field, so the instance stays immutable.

Take red (0.64, 0.33), green (0.30, 0.60) and blue (0.15, 0.06). At present the object can only hand those pairs back. With the new lines the stored product is about 0.2241, so the winding is anticlockwise and the inner sign is positive. For the point (0.3127, 0.3290) the three edge products are about 0.0887, 0.0475 and 0.0879, none of them negative, so the answer is true. For (0.265, 0.690) the red to green product is about -0.0212, so the answer is false. That is the right outcome for a green more saturated than this display reaches.

The degenerate case needs its own treatment. The constructor documents that nothing is validated, so a description may well arrive with all primaries at (0, 0). Every cross product is then zero, and a test that merely asks for no wrong sign would call every colour displayable. I therefore check first that the stored product is non-zero and finite, and answer false otherwise. A primary holding NaN or infinity makes the product non-finite, and takes the same path.

A bare false would be ambiguous, though: it could mean that the colour is out of reach or that the display told us nothing. A caller would probably treat those differently, perhaps by skipping a gamut warning altogether in the second case. So the check is also exposed as a property of its own, HasGamut, and IsInGamut relies on it. I prefer this to a nullable result, because a caller can ask the question once and then test many points with a plain bool.

I considered throwing from the constructor when the primaries do not form a triangle. That would contradict its stated contract of storing whatever it gets, and DxgiOutput6 builds this object directly, so a display with poor colour data would start failing where it works today. I also considered deciding from the colour space value instead of the primaries. That describes how the output signal is encoded, whereas the primaries describe the panel, which is what the question is about.

Precision matters at the boundary. The coordinates are floats, and I widen them to double before subtracting, so the small differences between nearby points survive. A corner tested against its own edges gives exactly zero, because one factor pair vanishes or the two products are equal, so each primary counts as inside. I add no tolerance: a point a hair outside an edge is reported as outside, and a caller that wants slack can choose its own. The same strictness means that primaries only nearly on one line can still count as a very thin gamut.

For callers, nothing existing moves. The constructor keeps its parameters and their order, the properties still return what was passed in, and the interface that exposes the description needs no change. The one dependency I lean on is that Point2Float offers its two floats as X and Y. That is probably so given its name and role, but it is worth checking when this builds. The header sentence claiming that every property reads an argument back stops being true, so it has to be reworded, and the constructor remark should say what becomes of primaries without a triangle.

Tests should pin both windings: the example above, and the same primaries with green and blue swapped, must agree for the inside and the outside point. Each primary should be inside its own gamut. An edge case with exact values is red (0.75, 0.25), green (0.25, 0.75) and blue (0, 0), where (0.5, 0.5) sits on the red to green edge and must be accepted.

The remaining tests concern bad data. All-zero primaries, and three points such as (0.1, 0.1), (0.2, 0.2) and (0.3, 0.3), must report no gamut and refuse every point, including one equal to a primary. A NaN coordinate in a primary must do the same. A NaN coordinate in the tested point must give false against a good gamut, which follows because every comparison with NaN fails. In all of these the primary properties should still return exactly what was passed in.

@@ -1,8 +1,9 @@
 /*
  * Immutable holder for the same output facts as DxgiOutputDescription plus colour data: bits per
  * colour, colour space, red, green and blue primaries, white point and three luminance values. The
- * constructor copies each argument into a readonly field and every property reads one back, so an
- * instance does not change after construction.
+ * constructor copies each argument into a readonly field and works out once how the three primaries
+ * lie to each other. HasGamut and IsInGamut answer from that; every other property reads an argument
+ * back. An instance does not change after construction.
  */
 using PaintDotNet.Rendering;
 using System;
@@ -29,6 +30,11 @@
     private readonly Point2Float bluePrimary;
     private readonly Point2Float whitePoint;
     /// <summary>
+    /// Cross product over the red, green and blue primaries. Its sign is the direction in which they
+    /// run round the gamut triangle; zero or a non-finite value means there is no such triangle.
+    /// </summary>
+    private readonly double gamutCross;
+    /// <summary>
     /// The three luminance values are independent floats; the class does not relate or order them.
     /// </summary>
     private readonly float minLuminance;
@@ -38,6 +44,7 @@
     /// <summary>
     /// No argument is validated: a null device name, a negative bit count or a minimum luminance
     /// above the maximum are all stored unchanged, so callers must pass values already checked.
+    /// Primaries that do not form a triangle are stored as well; HasGamut is then false.
     /// </summary>
     public DxgiOutputDescription1(
         string deviceName,
@@ -66,6 +73,7 @@
         this.greenPrimary = greenPrimary;
         this.bluePrimary = bluePrimary;
         this.whitePoint = whitePoint;
+        this.gamutCross = GetCross(redPrimary, greenPrimary, bluePrimary);
         this.minLuminance = minLuminance;
         this.maxLuminance = maxLuminance;
         this.maxFullFrameLuminance = maxFullFrameLuminance;
@@ -93,9 +101,52 @@
 
     public Point2Float WhitePoint => whitePoint;
 
+    /// <summary>
+    /// Whether the three primaries form a triangle. False when they coincide, lie on one line or
+    /// hold a value that is not finite.
+    /// </summary>
+    public bool HasGamut => gamutCross != 0.0 && double.IsFinite(gamutCross);
+
     public float MinLuminance => minLuminance;
 
     public float MaxLuminance => maxLuminance;
 
     public float MaxFullFrameLuminance => maxFullFrameLuminance;
+
+    /// <summary>
+    /// Whether a chromaticity, in the same coordinates as the primaries, lies in the triangle they
+    /// form. Edges and corners count as inside. Always false when HasGamut is false.
+    /// </summary>
+    public bool IsInGamut(Point2Float chromaticity)
+    {
+        if (!HasGamut)
+        {
+            return false;
+        }
+
+        double redGreen = GetCross(redPrimary, greenPrimary, chromaticity);
+        double greenBlue = GetCross(greenPrimary, bluePrimary, chromaticity);
+        double blueRed = GetCross(bluePrimary, redPrimary, chromaticity);
+
+        // The inner side of every edge has the same sign as the triangle itself.
+        if (gamutCross > 0.0)
+        {
+            return redGreen >= 0.0 && greenBlue >= 0.0 && blueRed >= 0.0;
+        }
+
+        return redGreen <= 0.0 && greenBlue <= 0.0 && blueRed <= 0.0;
+    }
+
+    /// <summary>
+    /// Positive when the point is to the left of the line from start to end, negative when it is to
+    /// the right and zero when it is on the line. Worked out in double to keep small differences.
+    /// </summary>
+    private static double GetCross(Point2Float start, Point2Float end, Point2Float point)
+    {
+        double edgeX = (double)end.X - start.X;
+        double edgeY = (double)end.Y - start.Y;
+        double pointX = (double)point.X - start.X;
+        double pointY = (double)point.Y - start.Y;
+        return (edgeX * pointY) - (edgeY * pointX);
+    }
 }
